Edge extraction on classified map images gives wrong results along the bottom and the right side. An OtherRoad pixel in the second-to-last row is not judged against the real bottom row, so a road that meets another type only there is dropped. In the second-to-last column, a road pixel can be kept or dropped because of a pixel from a distant row. Every interior road pixel should be judged by its actual eight neighbours as they stand after unknown pixels are filled. Start points near those two sides may change as a result; the border marking must stay as it is.

EdgeExtract rewrites the array while it scans, so it needs the old values of rows it has already processed. At present it keeps them inside the image itself: the first and the last row double as scratch space, with beforeIndex and nowIndex swapping between them after each row. That looks harmless because the whole border is overwritten with 17 at the end anyway, but the border rows are also real neighbours of the interior, and they are needed before that final overwrite.

The first fault is at the bottom. nowIndex starts at the last row, so already at y = 1 the bottom row is overwritten with a copy of row 1. When the scan reaches y = height - 2, the reads at index + width - 1, index + width and index + width + 1 are meant to see the bottom row, but they mostly see a copy of some interior row. The top row escapes this, because it serves as the previous row for y = 1 and is only reused from y = 2 on.

The second fault is on the right. The copy covers column 0 explicitly and columns 1 to width - 2 in the inner loop, but never column width - 1. For x = width - 2 the upper-right read, beforeIndex + x + 1, lands on exactly that column. From y = 2 on it therefore returns the right end of the top or bottom row, not the right end of the row above.

Take an image 6 wide and 4 high with no Unknown pixels, all OtherRoad except a bottom row of a type that IsOtherType accepts. All four interior pixels of row 2 touch that bottom row and should be kept. Today the pass at y = 1 turns columns 0 to 4 of the bottom row into OtherRoad, so in row 2 only x = 4, flat index 16, still finds the other type, through the uncopied last column. With the new lines the bottom row is intact when it is read, and indices 13 to 16 are all kept.

For the right side, take 4 wide and 5 high, all OtherRoad except the bottom-right corner. Only (2,3), index 14, touches that corner. Today (2,2), index 10, is kept as well: at y = 2 the previous row is the scratch copy in the bottom row, whose last column still holds the corner. With full row copies, the upper-right neighbour of (2,2) is the real pixel (3,1), which is OtherRoad, so index 10 becomes None and only 14 remains.

I move the saved values into two separate arrays of length width, beforeRow and nowRow, and copy whole rows with Array.Copy. Simply widening the present copy by one column would fix the right side but leave the bottom row destroyed. Cloning the whole array would be correct too, but only two rows are ever needed, since the row below and the pixel to the right are still unprocessed in pixels when they are read. Swapping the array references keeps the existing rotation. The three-wide check above and below goes into a small helper, so both rows are tested over the same columns. The current row keeps its separate left and right checks, because the centre pixel is not its own neighbour.

The final border marking stays untouched, and I put the Japanese comment about colouring the edges next to it, since that is the code it describes. With a height of 3, the single interior row has the top row above and the bottom row below, and both are now read as they really are. With a height or width below 3, the interior is empty and only the marking has an effect.

FindCandidates runs on what this method keeps, so start points near the bottom and the right can move, and since it spaces them out, one changed pixel probably shifts later picks too. The mobile map field calls PictureWork.FindCandidates with its scraped product, probably through this path, and should get the corrected points without any change of its own. A test should pin both small images by checking which interior pixels remain OtherRoad, repeat the bottom-row case with an odd height because the scratch rows alternate, and check that the whole border is still 17.

@@ -171,32 +171,32 @@
     /// <summary>
     /// Keeps an OtherRoad pixel only when one of its eight neighbours satisfies
     /// MapColorTypeEx.IsOtherType, and sets every other interior pixel to None. It then overwrites
-    /// the whole one-pixel border with (MapColorType)(byte)17.
+    /// the whole one-pixel border with (MapColorType)(byte)17. Neighbours, border pixels included,
+    /// are judged by their values right after PaintUnknownPixels.
     /// </summary>
     public void EdgeExtract(MapColorType[] pixels, int width, int height)
     {
         PaintUnknownPixels(pixels, width, height);
-        // 上下左右端を違う色にしておく
-        int beforeIndex = 0;
-        int nowIndex = (height - 1) * width;
+        // Full copies of the previous and the current row, because the loop overwrites pixels
+        // while later neighbour checks still need the old values.
+        MapColorType[] beforeRow = new MapColorType[width];
+        MapColorType[] nowRow = new MapColorType[width];
+        Array.Copy(pixels, 0, beforeRow, 0, width);
         for (int y = 1; y < height - 1; y++)
         {
             int yIndex = y * width;
-            pixels[nowIndex] = pixels[yIndex];
+            Array.Copy(pixels, yIndex, nowRow, 0, width);
             for (int x = 1; x < width - 1; x++)
             {
                 int index = yIndex + x;
-                pixels[nowIndex + x] = pixels[index];
                 if (pixels[index] == MapColorType.OtherRoad)
                 {
-                    bool exist = MapColorTypeEx.IsOtherType(pixels[index + width - 1]) ||
-                                 MapColorTypeEx.IsOtherType(pixels[index + width]) ||
-                                 MapColorTypeEx.IsOtherType(pixels[index + width + 1]) ||
-                                 MapColorTypeEx.IsOtherType(pixels[nowIndex + x - 1]) ||
+                    // The row below and the pixel to the right are not processed yet, so pixels
+                    // still holds their old values.
+                    bool exist = HasOtherTypeInRow(pixels, index + width) ||
+                                 MapColorTypeEx.IsOtherType(nowRow[x - 1]) ||
                                  MapColorTypeEx.IsOtherType(pixels[index + 1]) ||
-                                 MapColorTypeEx.IsOtherType(pixels[beforeIndex + x - 1]) ||
-                                 MapColorTypeEx.IsOtherType(pixels[beforeIndex + x]) ||
-                                 MapColorTypeEx.IsOtherType(pixels[beforeIndex + x + 1]);
+                                 HasOtherTypeInRow(beforeRow, x);
                     if (!exist)
                     {
                         pixels[index] = MapColorType.None;
@@ -208,11 +208,12 @@
                     pixels[index] = MapColorType.None;
                 }
             }
-            // Swap the roles. For y=1 the previous row is row 0 itself, read before it is reused.
-            int tmp = beforeIndex;
-            beforeIndex = nowIndex;
-            nowIndex = tmp;
-        }
+            // Swap the roles. The older row is refilled at the start of the next pass.
+            MapColorType[] tmp = beforeRow;
+            beforeRow = nowRow;
+            nowRow = tmp;
+        }
+        // 上下左右端を違う色にしておく
         for (int x = 0; x < width; x++)
         {
             pixels[x] = pixels[pixels.Length - 1 - x] = (MapColorType)(byte)17;
@@ -222,6 +223,16 @@
             pixels[index] = pixels[index + width - 1] = (MapColorType)(byte)17;
             index += width;
         }
+    }
+    /// <summary>
+    /// True when the cell at center or the one directly before or after it satisfies
+    /// MapColorTypeEx.IsOtherType.
+    /// </summary>
+    private static bool HasOtherTypeInRow(MapColorType[] cells, int center)
+    {
+        return MapColorTypeEx.IsOtherType(cells[center - 1]) ||
+               MapColorTypeEx.IsOtherType(cells[center]) ||
+               MapColorTypeEx.IsOtherType(cells[center + 1]);
     }
     public List<int> FindCandidates(MapColorType[] pixels, int width, int height, int pixelInterval)
     {
